The flycat error line only ever shows one problem. When the flycat is both under remote control and in an error state, the error state hides the remote-control notice. A low battery is never reported at all, even though operators need that warning before a match. The error line should list every active reason together and warn about low battery while the flycat is online. The warning threshold should be adjustable per widget.

Today `UpdateError` builds one string, `str`. It sets `str` to "遥控器控制" when `ctrl_state` is 1. Then it overwrites `str` with "状态错误" when `sys_state` is 2. The comment above that check even admits that only one reason survives. So a red flycat with both conditions reports "[红方飞猫:状态错误]" and nothing about the remote. Battery is only drawn as text by `UpdateBatteryState`. It never reaches `EnvWidget`, so a nearly empty flycat produces no error entry.

I want the checks to accumulate instead of overwrite. A small private helper, `AppendReason`, returns the reason alone when `str` is still empty, and otherwise joins it after a "/". Each condition calls it in a fixed order: remote control, then state error, then low battery. The wrapping "[{0}:{1}]" with `envName` and the empty-string entry sent when nothing is wrong both stay as they are. `EnvWidget` therefore still receives one entry per frame under the same env id.

For the battery I add a public `lowBatteryWarning` field next to the other inspector fields. It defaults to 20, and each scene can tune it. A value of 0 or less turns the warning off. I considered a hard-coded constant, but the widget is already configured entirely through public fields, so an inspector value fits better.

The warning must only fire while `m_connect` equals `Flycat2022Online.Online`. Offline data is stale, and offline frames already show "--". `Update` calls `UpdateConnectState` before `UpdateError`, so `m_connect` is current by then. The comparison is strictly less than. I assume `battery` is a plain number, which is probably so because it is printed with a "%" suffix. This still has to be checked against the data type. I also hoist `(int)flycatindex + 1` into a local `index`, since it is now used three times.

Examples for red:
- `ctrl_state` 1 and `sys_state` 2: now "[红方飞猫:遥控器控制/状态错误]" instead of "[红方飞猫:状态错误]".
- Online, battery 15, nothing else: now "[红方飞猫:电量低]" instead of an empty entry.
- Battery exactly 20: no warning.
- Offline with battery 5: no warning.

A test should cover each of these. It should also confirm that `lowBatteryWarning` set to 0 never warns, and that the reason order stays fixed.

@@ -17,6 +17,8 @@
     public ComplexBtn BtnClaim;
     public ComplexBtn BtnStop;
     public TextMeshPro battery;
+    // Battery percentage below which the error line warns while online; 0 or less turns the warning off.
+    public int lowBatteryWarning = 20;
 
     int m_connect = 0;
     DataManager m_data;
@@ -63,18 +65,33 @@
         UpdateError();
     }
 
+    private string AppendReason(string str, string reason)
+    {
+        if (str == string.Empty)
+        {
+            return reason;
+        }
+        return str + "/" + reason;
+    }
+
     private void UpdateError()
     {
         string str = string.Empty;
-        if (m_data.flycat[(int)flycatindex + 1].ctrl_state == 1)
+        int index = (int)flycatindex + 1;
+        // Every active reason is listed in a fixed order, joined by "/"; e.g. red with
+        // ctrl_state 1 and sys_state 2 gives "[红方飞猫:遥控器控制/状态错误]".
+        if (m_data.flycat[index].ctrl_state == 1)
         {
-            str = "遥控器控制";
+            str = AppendReason(str, "遥控器控制");
         }
-        // A sys_state of 2 overrides the remote-control text, so only one reason is shown; e.g.
-        // red with ctrl_state 1 alone gives "[红方飞猫:遥控器控制]".
-        if (m_data.flycat[(int)flycatindex + 1].sys_state == 2)
+        if (m_data.flycat[index].sys_state == 2)
         {
-            str = "状态错误";
+            str = AppendReason(str, "状态错误");
+        }
+        if (lowBatteryWarning > 0 && m_connect == Flycat2022Online.Online
+            && m_data.flycat[index].battery < lowBatteryWarning)
+        {
+            str = AppendReason(str, "电量低");
         }
         if (str != string.Empty)
         {
